Recalculating the default accounts of a group or the default taxes of a line always starts from scratch. Every account is overwritten with whatever most items carry, even when that is blank and someone had already set a proper one, and a line's existing taxes are dropped for a single tax. Callers need a way to ask only for the gaps to be completed: accounts and taxes already set stay, blank item accounts are not candidates, and a group whose items offer nothing is not an error. Calls that do not ask for this must behave as today.

PredeterminarCuentasContablesGrupo runs one grouped count per account column over the items of a group, picks the value with the highest count and assigns it to the group. It never looks at what the group already holds. PredeterminarImpuestosLinea has the same character one level up: once it has a most frequent tax, it calls EliminarImpuestosLinea and then inserts that one tax. Both are full replacements, which is reasonable after a reclassification but wrong for someone who only wants to complete what is missing.

The accounts side has a second weakness that makes replacement riskier than it sounds. The grouped query has only the group id in its where clause, so items without an account form a group of their own and compete on equal terms. If most items are blank in a column, blank is the most used value, and the group ends up blank. For a routine that is supposed to supply defaults, that can mean losing one.

Take a group whose StrCuentaDestino is "413505", with six items holding an empty string there and three holding "413510". Today the counts are 6 and 3, so the group's account becomes the empty string. When only the gaps are wanted, "413505" is already set and stays. If the group's account starts out empty, the six blanks are discarded, "413510" is the only candidate left, and that is what the group receives.

For taxes, suppose a line has taxes 10 and 20, and its items carry tax 10 five times and tax 20 three times. Today both rows go and only 10 comes back. Under the new mode the line already has taxes, so the method returns before it counts anything and both stay. A line with no tax rows gets 10 in either mode, since there is nothing to protect.

I want this as an optional trailing parameter, soloFaltantes, defaulting to false on both methods. The reclassification plugin calls each with two arguments right after moving items around, and there a full recalculation is plausibly what it wants, so those calls must compile and keep replacing. Changing the default would alter stored accounts for a process that never asked for it. Separate methods would duplicate the counting query and the seven assignments just to vary one condition.

The seven queries and seven selections are identical except for the column, and adding the new rule to each by hand would mean seven copies of the same test. I move the work for one account into a private helper, GetCuentaMasUsada, which takes the column name, the account the group has now and the mode. The query text stays the same, with the same placeholder replaced by one of seven fixed names, and the selection still keeps the values whose count equals the maximum and takes the first.

In the completing mode the helper has two extra steps. If the current account is not blank it returns it straight away without querying, so a group that is already complete costs no count queries. Otherwise it drops the blank values from the counts, and if none remain it returns the account as it was. I use String.IsNullOrWhiteSpace for both tests, because null, empty and spaces all mean that there is no usable account.

A group without items needs thought. Today its list is empty, First throws, and the method reports an inconsistency. I keep that for the default mode, since callers may rely on the reported state. In the completing mode, finding no candidate is an ordinary outcome: there was a gap and nothing to fill it with. The early return in the helper covers the group without items and the group whose items are all blank in the same way.

The order of work matters for the group object. Today all seven lists are read before the first assignment, so a failing query leaves the object untouched. If I assigned each result as it arrived, a failure on the fifth account would leave four modified in memory. So I collect the seven results in local variables and only then assign them. One small difference in the default mode is that an empty group now fails after the first query instead of after all seven, but the exception still comes from First and the object is still unchanged.

The write remains a single update of the account columns through the caller's context. In the completing mode this also writes accounts that were not filled, with the value the group object came with. That is harmless when the object was read recently, but it would put back an old value if someone changed the row in between. Narrowing the column list per call would avoid it, at the price of building that list dynamically, so I settle for a comment that says so.

For the line I considered adding the most used tax when it is not among the existing ones. I decide against it, because a line may legitimately hold several taxes, and there is no way to tell whether an absent one is a gap or a choice. Accounts are seven separate slots, each of them filled or not, while the taxes of a line are one set. The clear reading of a gap there is that the set is empty, so the check is a count of the tax rows for the line.

That check has to come before the removal and the insert, and it makes sense to put it first so that the heavier nested query is skipped too. It uses the same context as the rest of the method, so it should see the same uncommitted work as the insert that follows. The statement names the table after the entity type that is inserted, Merlin_ConceptosFacturacion_ImpuestosxLinea; that is probably the mapping, but it should be confirmed against the database.

The descriptions need to follow. The summary of the accounts method promises to set every account and to run one query per column, which is no longer true in every mode, and the summary of the tax method promises replacement. Both should state what the parameter does. The opening comment of the file and the remark in the group creation code about filling empty accounts later are good places to mention the choice too, because a newly created group is the obvious candidate for completion.

Tests should pin down both modes on the same data. With six blank items and three with "413510", a group set to "413505" must end blank by default and keep "413505" when completing, and a group with no account must receive "413510". A group without items must report an inconsistency by default and a clean state when completing. For lines, two existing taxes must collapse to the most used one by default and survive untouched when completing, and a line without taxes must get the same single tax in both modes.

@@ -6,7 +6,8 @@
  * ids for classes and items are taken as the current maximum plus one. The delete,
  * predetermination and lookup helpers return an EstadoProceso or a list rather than throwing.
  * Callers can then find empty groups and lines, delete them inside their own transaction, and fill
- * group accounts and line taxes from what existing items use most.
+ * group accounts and line taxes from what existing items use most, either replacing what is there
+ * or only completing what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
             grupo.StrRGB_BR = String.Empty;
             grupo.StrLinkImagen = String.Empty;
             // All accounting accounts start empty. PredeterminarCuentasContablesGrupo can later
-            // fill them from the items in the group.
+            // fill them from the items in the group. With soloFaltantes it fills only the ones
+            // that are still empty by then.
             grupo.StrCuentaDestino = String.Empty;
             grupo.StrCuentaDestinoDevoluciones = String.Empty;
             grupo.StrCuentaDestinoCompras = String.Empty;
@@ -259,44 +261,40 @@
         /// <summary>
         /// Sets each of the group's seven accounts to the value its items use most often, then
         /// updates only those seven columns. It runs one grouped count query per account column.
+        /// With soloFaltantes, accounts the group already has are kept and not queried, blank
+        /// accounts of the items are not candidates, and an account for which the items offer
+        /// nothing stays as it is without being reported as an inconsistency.
         /// </summary>
         public static async Task<EstadoProceso> PredeterminarCuentasContablesGrupo(Merlin_ConceptosFacturacion_Grupos grupo,
-                                                                                        DapperContext cx)
+                                                                                        DapperContext cx,
+                                                                                        bool soloFaltantes = false)
         {
             EstadoProceso estado = new EstadoProceso();
             try
             {
                 using (DapperContext dpCx = Cx.Clone(cx))
                 {
-                    // ***Cuenta*** is a placeholder that each query below replaces with one fixed
-                    // account column name. Every query is otherwise identical.
-                    var cmd = @"select ***Cuenta*** as Item , count(*) as Veces
-                    from Merlin_ConceptosFacturacion
-                    where NumIdgrupoProducto = @NumIdgrupoProducto
-                    group by ***Cuenta*** ";
-                    var prm = new { NumIdgrupoProducto = grupo.NumIdGrupoProducto };
-                    List<Moda> modaCuentaVentas = (await dpCx.Cx.QueryAsync<Moda>(cmd.Replace("***Cuenta***", "StrCuentaDestino"), prm)).ToList();
-                    List<Moda> modaCuentaDevVentas = (await dpCx.Cx.QueryAsync<Moda>(cmd.Replace("***Cuenta***", "StrCuentaDestinoDevoluciones"), prm)).ToList();
-                    List<Moda> modaCuentaCompras = (await dpCx.Cx.QueryAsync<Moda>(cmd.Replace("***Cuenta***", "StrCuentaDestinoCompras"), prm)).ToList();
-                    List<Moda> modaCuentaDevCompras = (await dpCx.Cx.QueryAsync<Moda>(cmd.Replace("***Cuenta***", "StrCuentaDestinoComprasDevoluciones"), prm)).ToList();
-                    List<Moda> modaCuentaCostoInv = (await dpCx.Cx.QueryAsync<Moda>(cmd.Replace("***Cuenta***", "StrCuentaDestinoGastos"), prm)).ToList();
-                    List<Moda> modaCuentaInv = (await dpCx.Cx.QueryAsync<Moda>(cmd.Replace("***Cuenta***", "StrCuentaDestinoInventario"), prm)).ToList();
-                    List<Moda> modaCuentaDiferido = (await dpCx.Cx.QueryAsync<Moda>(cmd.Replace("***Cuenta***", "StrCuentaContableDiferido"), prm)).ToList();
-
-                    // Keeps the values whose count equals the maximum and takes the first. If two
-                    // accounts tie, the pick depends on the row order the database returns, since
-                    // the query has no ORDER BY. If the group has no items the list is empty,
-                    // First throws, and the catch below turns that into an inconsistency.
-                    grupo.StrCuentaDestino = modaCuentaVentas.Where(x => x.Veces == modaCuentaVentas.Max(s => s.Veces)).Select(s => s.Item).First();
-                    grupo.StrCuentaDestinoDevoluciones = modaCuentaDevVentas.Where(x => x.Veces == modaCuentaDevVentas.Max(s => s.Veces)).Select(s => s.Item).First();
-                    grupo.StrCuentaDestinoCompras = modaCuentaCompras.Where(x => x.Veces == modaCuentaCompras.Max(s => s.Veces)).Select(s => s.Item).First();
-                    grupo.StrCuentaDestinoComprasDevoluciones = modaCuentaDevCompras.Where(x => x.Veces == modaCuentaDevCompras.Max(s => s.Veces)).Select(s => s.Item).First();
-                    grupo.StrCuentaDestinoGastos = modaCuentaCostoInv.Where(x => x.Veces == modaCuentaCostoInv.Max(s => s.Veces)).Select(s => s.Item).First();
-                    grupo.StrCuentaDestinoInventario = modaCuentaInv.Where(x => x.Veces == modaCuentaInv.Max(s => s.Veces)).Select(s => s.Item).First();
-                    grupo.StrCuentaContableDiferido = modaCuentaDiferido.Where(x => x.Veces == modaCuentaDiferido.Max(s => s.Veces)).Select(s => s.Item).First();
+                    // Every account is worked out before any is assigned, so a failed query leaves
+                    // the group object as it came.
+                    string cuentaVentas = await GetCuentaMasUsada(grupo, "StrCuentaDestino", grupo.StrCuentaDestino, soloFaltantes, dpCx);
+                    string cuentaDevVentas = await GetCuentaMasUsada(grupo, "StrCuentaDestinoDevoluciones", grupo.StrCuentaDestinoDevoluciones, soloFaltantes, dpCx);
+                    string cuentaCompras = await GetCuentaMasUsada(grupo, "StrCuentaDestinoCompras", grupo.StrCuentaDestinoCompras, soloFaltantes, dpCx);
+                    string cuentaDevCompras = await GetCuentaMasUsada(grupo, "StrCuentaDestinoComprasDevoluciones", grupo.StrCuentaDestinoComprasDevoluciones, soloFaltantes, dpCx);
+                    string cuentaCostoInv = await GetCuentaMasUsada(grupo, "StrCuentaDestinoGastos", grupo.StrCuentaDestinoGastos, soloFaltantes, dpCx);
+                    string cuentaInv = await GetCuentaMasUsada(grupo, "StrCuentaDestinoInventario", grupo.StrCuentaDestinoInventario, soloFaltantes, dpCx);
+                    string cuentaDiferido = await GetCuentaMasUsada(grupo, "StrCuentaContableDiferido", grupo.StrCuentaContableDiferido, soloFaltantes, dpCx);
+
+                    grupo.StrCuentaDestino = cuentaVentas;
+                    grupo.StrCuentaDestinoDevoluciones = cuentaDevVentas;
+                    grupo.StrCuentaDestinoCompras = cuentaCompras;
+                    grupo.StrCuentaDestinoComprasDevoluciones = cuentaDevCompras;
+                    grupo.StrCuentaDestinoGastos = cuentaCostoInv;
+                    grupo.StrCuentaDestinoInventario = cuentaInv;
+                    grupo.StrCuentaContableDiferido = cuentaDiferido;
 
                     // The write goes through the caller's context, while the reads above used the
-                    // cloned one.
+                    // cloned one. With soloFaltantes the accounts that were kept are written too,
+                    // with the value the group object came with.
                     await cx.UpdateAsync(grupo, grupo.GetMemberNames(g => new
                     {
                         g.StrCuentaDestino,
@@ -319,14 +317,60 @@
         }
 
         /// <summary>
+        /// Returns the value that the group's items use most often in one account column. With
+        /// soloFaltantes, cuentaActual is returned when it is already set, or when no item has a
+        /// value to offer.
+        /// </summary>
+        private static async Task<string> GetCuentaMasUsada(Merlin_ConceptosFacturacion_Grupos grupo, string columna, string cuentaActual, bool soloFaltantes, DapperContext cx)
+        {
+            if (soloFaltantes && !String.IsNullOrWhiteSpace(cuentaActual))
+                return cuentaActual;
+
+            // ***Cuenta*** is a placeholder for the account column. It only ever receives the fixed
+            // names passed by PredeterminarCuentasContablesGrupo.
+            var cmd = @"select ***Cuenta*** as Item , count(*) as Veces
+                    from Merlin_ConceptosFacturacion
+                    where NumIdgrupoProducto = @NumIdgrupoProducto
+                    group by ***Cuenta*** ";
+            List<Moda> modas = (await cx.Cx.QueryAsync<Moda>(cmd.Replace("***Cuenta***", columna), new { NumIdgrupoProducto = grupo.NumIdGrupoProducto })).ToList();
+
+            if (soloFaltantes)
+            {
+                // Items without an account say nothing about which one the group should have.
+                modas = modas.Where(x => !String.IsNullOrWhiteSpace(x.Item)).ToList();
+                if (modas.Count == 0)
+                    return cuentaActual;
+            }
+
+            // Keeps the values whose count equals the maximum and takes the first. If two accounts
+            // tie, the pick depends on the row order the database returns, since the query has no
+            // ORDER BY. Without soloFaltantes, a group with no items gives an empty list, First
+            // throws, and the caller turns that into an inconsistency.
+            return modas.Where(x => x.Veces == modas.Max(s => s.Veces)).Select(s => s.Item).First();
+        }
+
+        /// <summary>
         /// Picks the tax concept most often attached to items in any group of the line. It then
-        /// replaces the line's taxes with that single tax.
-        /// </summary>
-        public static async Task<EstadoProceso> PredeterminarImpuestosLinea(Merlin_ConceptosFacturacion_Lineas linea, DapperContext context)
+        /// replaces the line's taxes with that single tax. With soloFaltantes, a line that already
+        /// has any tax is left untouched.
+        /// </summary>
+        public static async Task<EstadoProceso> PredeterminarImpuestosLinea(Merlin_ConceptosFacturacion_Lineas linea, DapperContext context, bool soloFaltantes = false)
         {
             EstadoProceso estado = new EstadoProceso();
             try
             {
+                if (soloFaltantes)
+                {
+                    // A line may hold several taxes on purpose, so only a line without any counts
+                    // as missing them.
+                    var cmdExistentes = @"select count(*) as CantidadImpuestos
+                    from Merlin_ConceptosFacturacion_ImpuestosxLinea
+                    where NumIdLineaProducto = @NumIdLineaProducto ";
+                    int existentes = (await context.QueryAsync<int>(cmdExistentes, new { NumIdLineaProducto = linea.NumIdLineaProducto })).First();
+                    if (existentes > 0)
+                        return estado;
+                }
+
                 // Walks from the line to its groups, then to their items, then to the tax rows of
                 // those items, and counts each tax concept. For example, tax 10 on five items and
                 // tax 20 on three gives 10.
@@ -351,7 +395,8 @@
                 if (impuesto != null)
                 {
                     // Existing line taxes are removed before the insert, so the line ends with
-                    // exactly the chosen tax. The removal's state is merged into the result.
+                    // exactly the chosen tax. The removal's state is merged into the result. With
+                    // soloFaltantes this point is only reached when the line had no taxes.
                     estado.JoinSimple(await EliminarImpuestosLinea(linea, context));
                     Merlin_ConceptosFacturacion_ImpuestosxLinea imp = new Merlin_ConceptosFacturacion_ImpuestosxLinea()
                     {
